The validations read the host's engine output and debug state from non-public static members, but the types that own those members come from assembly files opened separately by path. That can produce a second copy of an assembly the host is already running, and a second copy has its own, unfilled static members, so a validation may check empty or stale state without any error. When the host has already loaded one of these assemblies, the lookups must use that loaded assembly. Assemblies that are not loaded yet, and missing files, must behave as they do today.

All four type getters follow the same pattern. When the cached `Type` is null, they build a path below `AppDomain.CurrentDomain.BaseDirectory`, pass it to `Assembly.LoadFile`, and call `GetType` on the result. Nothing in that sequence asks whether the host already has the assembly in memory. The file on disk is treated as if it were the same thing as the running program, and that assumption is the weak point.

`Assembly.LoadFile` is meant for loading a specific file outside the normal load contexts, even when an assembly with the same identity is already present. Whether it really yields a second copy depends on the runtime and on how the host loaded its own. When it does, the two `Assembly` objects have separate `Type` objects, and each of those has its own static storage. That matters here because the header comment says the purpose is to read engine output and debug state through static members, and such state exists only in the copy whose code the host executes.

The failure is quiet, which makes it worth fixing properly. A type from a second copy has the right name and the right members, so `GetType` succeeds and a later member lookup succeeds too. Only the values are wrong: a static field that the host has filled still holds its default in the other copy. A validation then probably reports a problem that is not there, or skips a check because it sees nothing to compare.

Take a host with the base directory `C:\App\` that already runs `C:\App\SolutionEngine.dll`. Under the present lines, `EngineeringEngineHandlerType` calls `LoadFile` with that path and caches whatever type comes back, which can belong to a second copy. Under the new lines, `GetHostAssembly("SolutionEngine.dll")` computes the same path, finds a loaded assembly whose `Location` equals it, and returns that assembly. `GetType` then gives the type whose static members the host has been writing to.

I considered replacing `LoadFile` with `LoadFrom` or `Load` and leaving the rest alone. `Load` depends on the probing path, and one of the four files sits in the `Addins` subfolder, which may not be probed. `LoadFrom` has its own rules about when it returns an existing assembly, and they differ between contexts. Looking through `AppDomain.CurrentDomain.GetAssemblies()` states the intent directly and does not rest on those rules, so I prefer that and keep `LoadFile` only as the fallback.

The first criterion for a match is the file path, because the path is what the getters already specify. I normalise it with `Path.GetFullPath`, since a base directory such as `C:\App\bin\..\` would otherwise never equal a reported `Location` of `C:\App\SolutionEngine.dll`. The comparison ignores case, as Windows paths differ in case without meaning different files. Dynamic assemblies are skipped before `Location` is read, because on .NET Framework that property throws `NotSupportedException` for them.

A path alone is not enough, however. If the host uses shadow copying, `Location` points into a cache folder, and if an add-in is loaded from a byte array, `Location` is an empty string. For example, suppose `ManagerEngineeringProcess.dll` is loaded from bytes. The present lines open the file in `Addins` regardless. The new lines find no path match, read the identity of the file with `AssemblyName.GetAssemblyName`, and pick the loaded assembly with the same `FullName`. The full name includes version, culture and public key token, so a loaded assembly of another version is not mistaken for the one on disk.

Path matches are checked over the whole list before any identity match is considered. With a single combined loop, an assembly of equal identity from another folder could win merely because it comes earlier in the list. Two loops keep the rule simple: the exact file first, then the same identity. If several loaded copies satisfy the same rule, the first one returned by `GetAssemblies` is used. I accept that, because nothing on an `Assembly` object reliably tells which copy the host is actually executing.

Exceptions need some care. Today a missing file makes `LoadFile` throw, and I want that call to stay the only source of that exception. `GetAssemblyName` also fails on a missing file, possibly with a different exception type when the folder itself is missing. `FindLoadedAssembly` therefore returns null when `File.Exists` is false, and `GetHostAssembly` goes on to `LoadFile`, which throws as before. A name that is absent from the assembly still makes `GetType` return null, so the cache stays empty and the lookup is tried again on the next access.

One limit remains. If a getter runs before the host has loaded the assembly, the fallback opens the file separately and the resulting type is cached, so it is kept even if the host loads its own copy later. That is the same outcome as now. Removing the fallback would turn a working lookup into a failure in that situation, and the validations probably run after the host has done its engineering work anyway. I prefer to state the limit in the comment above the cached types rather than hide it.

The getters keep their shape: the null check, the assignment, the return and the type names stay as they are, and only the way the `Assembly` is obtained changes. `GetHostAssembly` takes the path as separate parts, so the `Addins` case passes the folder and the file name just as the present `Path.Combine` call does. The comments have to follow, because the header says each type is found by loading a file, and the note in the first getter attributes the exception to a call that no longer stands there. The cost is a scan of the loaded assemblies per lookup, and once a type is found its cache prevents further scans.

A test should place a small assembly with a non-public static field below the base directory, load it the normal way, set the field, and check that the lookup returns the very same `Assembly` object. Comparing the reference is stronger than comparing names, since a second copy has the same name. A second case should load the assembly from bytes, so that `Location` is empty and the match has to come from the identity.

Two further cases protect what must not change. With the file present but not loaded, the lookup should still return an assembly from which the type can be resolved. With the file absent, and also with the whole `Addins` folder absent, it should still throw the exception that `Assembly.LoadFile` raises for that path. The helpers are private, so such tests need reflection or have to go through the getters with the expected file names.

@@ -1,10 +1,15 @@
 /*
  * Finds non-public static members in other assemblies of the host application through reflection,
- * so validations can read engine output and debug state. Each type is found by loading a fixed
- * assembly file from the application base directory, and each member is then fetched from its
- * type. Both lookups are cached in static fields once they succeed. The member properties return
- * null when the type or member is not found, and because the cache tests for null, a failed lookup
- * is retried on every access.
+ * so validations can read engine output and debug state. Each type belongs to a fixed assembly
+ * file below the application base directory.
+ *
+ * Every loaded copy of an assembly has static members of its own, and only the copy the host runs
+ * holds the state of the host. An assembly that is already loaded is therefore used when it
+ * matches the file, and the file is loaded separately only when there is no such assembly.
+ *
+ * Each member is then fetched from its type. Both lookups are cached in static fields once they
+ * succeed. The member properties return null when the type or member is not found, and because the
+ * cache tests for null, a failed lookup is retried on every access.
  */
 using System;
 using System.IO;
@@ -15,7 +20,8 @@
    static class ReflectionHelper
    {
       /// <summary>
-      /// Cached types, filled by the private properties below.
+      /// Cached types, filled by the private properties below. A type that was resolved before the
+      /// host loaded its assembly comes from a separately loaded copy and is kept as well.
       /// </summary>
       private static Type _engineeringEngineHandlerType;
       private static Type _loadCellHelperType;
@@ -35,10 +41,11 @@
       {
          get
          {
-            // Assembly.LoadFile throws if the file is absent, while GetType returns null when the
-            // name is not in the assembly, which leaves the cache empty.
+            // GetHostAssembly throws if the assembly is neither loaded nor present as a file, while
+            // GetType returns null when the name is not in the assembly, which leaves the cache
+            // empty.
             if (_engineeringEngineHandlerType == null)
-               _engineeringEngineHandlerType = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolutionEngine.dll")).GetType("Daldaren.Engineering.EngineeringEngineHandler");
+               _engineeringEngineHandlerType = GetHostAssembly("SolutionEngine.dll").GetType("Daldaren.Engineering.EngineeringEngineHandler");
             return _engineeringEngineHandlerType;
          }
       }
@@ -47,9 +54,9 @@
       {
          get
          {
-            // This assembly is loaded from the Addins subfolder of the base directory.
+            // The file of this assembly is in the Addins subfolder of the base directory.
             if (_loadCellHelperType == null)
-               _loadCellHelperType = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Addins", "ManagerEngineeringProcess.dll")).GetType("Daldaren.EntityManager.LoadCellHelper");
+               _loadCellHelperType = GetHostAssembly("Addins", "ManagerEngineeringProcess.dll").GetType("Daldaren.EntityManager.LoadCellHelper");
             return _loadCellHelperType;
          }
       }
@@ -59,7 +66,7 @@
          get
          {
             if (_ofsOutputDataProviderType == null)
-               _ofsOutputDataProviderType = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OfsOutputDataProvider.dll")).GetType("LormeNix.Structure.Reporting.OfsDataProvider.OfsOutputDataProvider");
+               _ofsOutputDataProviderType = GetHostAssembly("OfsOutputDataProvider.dll").GetType("LormeNix.Structure.Reporting.OfsDataProvider.OfsOutputDataProvider");
             return _ofsOutputDataProviderType;
          }
       }
@@ -69,7 +76,7 @@
          get
          {
             if (_schemeTemplateCommandHandlerType == null)
-               _schemeTemplateCommandHandlerType = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UI.exe")).GetType("Daldaren.UI.LocalCommandHandlers.SchemeTemplateCommandHandler");
+               _schemeTemplateCommandHandlerType = GetHostAssembly("UI.exe").GetType("Daldaren.UI.LocalCommandHandlers.SchemeTemplateCommandHandler");
             return _schemeTemplateCommandHandlerType;
          }
       }
@@ -129,5 +136,50 @@
             return _schemeTemplateCommandHandler_GetProgramSettingsMethod;
          }
       }
+
+      /// <summary>
+      /// Returns the assembly whose file has the given path below the application base directory.
+      /// An assembly that is already loaded is preferred, because its static members hold the
+      /// state of the host.
+      /// </summary>
+      private static Assembly GetHostAssembly(params string[] relativePathParts)
+      {
+         // The path is normalized so that it can be compared with Assembly.Location.
+         string relativePath = Path.Combine(relativePathParts);
+         string assemblyPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
+
+         // LoadFile throws if the file is absent.
+         return FindLoadedAssembly(assemblyPath) ?? Assembly.LoadFile(assemblyPath);
+      }
+
+      /// <summary>
+      /// Finds the loaded assembly that matches the given file, or returns null if there is none.
+      /// </summary>
+      private static Assembly FindLoadedAssembly(string assemblyPath)
+      {
+         Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+
+         // Dynamic assemblies are skipped, because reading their Location can throw.
+         foreach (Assembly assembly in loadedAssemblies)
+         {
+            if (!assembly.IsDynamic && string.Equals(assembly.Location, assemblyPath, StringComparison.OrdinalIgnoreCase))
+               return assembly;
+         }
+
+         // Without a file there is no identity to compare, and the caller reports the absence.
+         if (!File.Exists(assemblyPath))
+            return null;
+
+         // A shadow-copied assembly has another Location and one loaded from bytes has an empty
+         // one, so both are recognized by their full name instead.
+         string fullName = AssemblyName.GetAssemblyName(assemblyPath).FullName;
+         foreach (Assembly assembly in loadedAssemblies)
+         {
+            if (!assembly.IsDynamic && string.Equals(assembly.FullName, fullName, StringComparison.Ordinal))
+               return assembly;
+         }
+
+         return null;
+      }
    }
 }
